Many of the file-transfer tests check only paths and counts after a file is renamed, restored or split into parts. The stored content is not compared, and the two large files in the split test are identical, so mixing them up cannot be noticed. A host that keeps every name but hands back the wrong bytes would pass. Tests for renaming, restoring, splitting and saving under a new name should also prove that each file still holds what was put in, and that changing one file leaves its neighbours intact. Existing checks stay.

The job of this host is to keep files and give them back unchanged, and several tests stop one step short of that. They confirm that a path is listed, that a count is right or that a container file is on disk, and then they end. What the file at that path holds is never compared, so the tests pin down the bookkeeping and leave the payload open.

The restore test for two containers shows the gap best. It restores a.txt for Box2, then asserts that no error came back, that the bin of Box2 is empty and that the bin of Box1 has one entry. Suppose the restore took the right entry out of the bin but wrote the content of the Box1 copy. All three assertions would still hold, although the user would have received a different file under the name they asked for.

The text needed to catch this is already in the data, because each box stores its own name. With the new lines the test reads Box2 back and expects a.txt to hold "Box2". In the mix-up above the file on disk holds "Box1", and the comparison fails. I also fetch the entry left in the Box1 bin and expect "Box1", so the surviving copy is checked for content as well as for presence.

The split test has a quieter version of the same problem. Both 51 MiB files are written from one array that is never filled, so each is 53,477,376 zero bytes. If the host returned big1.bin when asked for big2.bin, or read from the wrong offset inside the large data, the result would be the same zeros. Reading the files back would prove little without changing what goes in.

So I fill each large file from a Random with its own fixed seed, 1 for big1.bin and 2 for big2.bin. The content is then different between the files and varied within each one, which means a swap or a shift shows. Fixed seeds keep a run repeatable. Filling one with ones and the other with twos would be simpler, but that only detects a swap and says nothing about a shifted read.

The size stays at 51 MiB per file, since the split depends on it. One thing to check is whether random data alters how the parts come out. The zeros already lead to a split, so the limit is probably applied to the raw size and not to anything compressed, and I expect the same result. Random bytes may cost some more transfer time if there is compression on the way, which is worth watching against the time limit on each call.

I fetch the large files one at a time rather than the whole container at once. A single answer with more than 100 MiB might meet a message limit that has nothing to do with what this test is about. The bytes are compared with SequenceEqual inside an Assert.True that names the file, because an element-wise Assert.Equal over more than fifty million bytes could be slow in some versions of xUnit. The fetched copies are removed in a finally block, so a failing comparison does not leave them in the temporary folder.

The same test reads y.txt after the rename but not x.txt, although both carry a one-letter text of their own. I fetch x.txt too and expect "x". If the two index entries were crossed by the rename, y.txt alone would probably reveal it, but a fault touching only x.txt would go by today.

For ordinary containers I want one comparison that covers everything: the exact set of paths and the text of each. It takes a container path and a dictionary of expected texts, gets the container into a fresh folder, and builds a second dictionary from what is on disk. A missing file, an extra file and a wrong text all fail the same assertion. That is stronger than reading a few known paths, which would never notice an unexpected additional file.

An alternative is to ask for the content in the response with a null destination. I prefer the folder because the names there are predictable: the whole relative path is written under the destination, so cutting off the container part leaves the path inside it. Whether a response for a whole container reports paths in the same form would still have to be confirmed. Going through disk also exercises what a user actually ends up with.

The rename test ends by confirming that Crate.unit exists under Ren2 and that Ren is gone. I put one full comparison right there, at Ren2 and Crate, expecting o, a and b under their final paths. By that point the content has gone through every rename in the test, so one comparison covers them all. It does not say which step did the damage, and that is why I also want a smaller case that looks after every step.

That case stores three files in one container: "a", a thousand letters b, and "ccc". The lengths differ on purpose, because texts of equal length could hide a read with the wrong size. It renames b.txt to z.txt, deletes a.txt and restores it, comparing the whole container after each step. If the rename left c.txt holding the wrong text, the first comparison after it fails. The restore meets no clash, since nothing has taken a.txt in the meantime, so the file should return under its old name.

The storage-level test for a container renamed between two saves needs the same care. It saves a.txt with byte 1, puts b.txt with byte 2, renames and saves, and then only asks whether Box.unit is gone and Renamed.unit has two files. Two copies of a.txt would satisfy that. The new lines keep the count, add the two expected paths in order, and compare each Content with its byte, so a b.txt that came back holding 1 is rejected.

Nothing that is asserted now gets weaker: every existing count and existence check remains beside the new ones. Loading a container probably fills Content directly, and a first run should confirm that. I leave the bin listings alone, because a listing may deliberately omit content, and asserting on it there would test a promise nobody has made. The only import needed is System.Collections.Generic, for the dictionaries.

@@ -7,6 +7,7 @@
  * every host call with a timeout, so a lost answer fails the test instead of hanging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -112,6 +113,21 @@
             return response.FileUnits.Select(f => f.RelativePath).OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the container holds exactly the expected paths, each with its own text.
+        /// </summary>
+        private void AssertTexts(string containerPath, Dictionary<string, string> expected)
+        {
+            var destination = TestFiles.NewFolder();
+            Assert.Null(Call(() => _client.Get(containerPath, destination, false)).Error);
+            // Get writes the whole relative path under the destination, so the names are cut back
+            // to the part inside the container.
+            var folder = TestFiles.P(destination, containerPath);
+            var actual = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => file.Substring(folder.Length + 1), file => File.ReadAllText(file));
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void Ping_ReportsFreeSpace()
         {
@@ -211,6 +227,14 @@
             Assert.Equal(1, Call(() => _client.Rename("Ren", "Ren2")).RenamingCount);
             Assert.True(File.Exists(TestFiles.P(_root, "Ren2", "Crate.unit")));
             Assert.False(Directory.Exists(TestFiles.P(_root, "Ren")));
+
+            // After all the renames each file still holds the text it was put with.
+            AssertTexts(TestFiles.P("Ren2", "Crate"), new Dictionary<string, string>
+            {
+                ["other.txt"] = "o",
+                [TestFiles.P("papers", "a.txt")] = "a",
+                [TestFiles.P("papers", "b.txt")] = "b"
+            });
         }
 
         [Fact]
@@ -302,17 +326,59 @@
             Assert.Null(Call(() => _client.Restore(TestFiles.P("Bin24", "Box2", "a.txt"), "bob", null)).Error);
             Assert.Empty(Call(() => _client.RecyclerList(TestFiles.P("Bin24", "Box2"))).DeletedFiles);
             Assert.Single(Call(() => _client.RecyclerList(TestFiles.P("Bin24", "Box1"))).DeletedFiles);
+
+            // Each box stored its own name as text, so a copy taken from the other box shows.
+            AssertTexts(TestFiles.P("Bin24", "Box2"), new Dictionary<string, string> { ["a.txt"] = "Box2" });
+            var destination = TestFiles.NewFolder();
+            Call(() => _client.RecyclerGet(TestFiles.P("Bin24", "Box1", "a.txt"), destination, false));
+            Assert.Equal("Box1", File.ReadAllText(TestFiles.P(destination, "Bin24", "Box1", "a.txt")));
+        }
+
+        [Fact]
+        public void ChangesToOneFile_LeaveTheTextOfItsNeighbours()
+        {
+            var box = TestFiles.P("Near", "Box");
+            // The texts differ in length too, so a file read with another one's size can't match.
+            var expected = new Dictionary<string, string>
+            {
+                ["a.txt"] = "a",
+                ["b.txt"] = new string('b', 1000),
+                ["c.txt"] = "ccc"
+            };
+            foreach (var file in expected)
+                Put(TestFiles.P(box, file.Key), file.Value);
+            AssertTexts(box, expected);
+
+            Assert.Equal(1, Call(() => _client.Rename(TestFiles.P(box, "b.txt"), "z.txt")).RenamingCount);
+            expected["z.txt"] = expected["b.txt"];
+            expected.Remove("b.txt");
+            AssertTexts(box, expected);
+
+            Assert.Equal(1, Call(() => _client.Delete(TestFiles.P(box, "a.txt"), "bob")).DeletingCount);
+            expected.Remove("a.txt");
+            AssertTexts(box, expected);
+
+            // Nothing took the path meanwhile, so the file comes back under its old name.
+            Assert.Null(Call(() => _client.Restore(TestFiles.P(box, "a.txt"), "bob", null)).Error);
+            expected["a.txt"] = "a";
+            AssertTexts(box, expected);
         }
 
         [Fact]
         public void ContainerAbovePartLimit_IsSplitIntoPartsWithIndex()
         {
             var source = TestFiles.NewFolder();
-            // Two files of 51 MiB each (53,477,376 bytes of zeros) make the container large, while
-            // the two text files stay small.
-            var big = new byte[51 * 1024 * 1024];
-            File.WriteAllBytes(TestFiles.P(source, "big1.bin"), big);
-            File.WriteAllBytes(TestFiles.P(source, "big2.bin"), big);
+            // Two files of 51 MiB each (53,477,376 bytes) make the container large, while the two
+            // text files stay small. Each is filled from its own fixed seed, so a swapped or
+            // shifted read can't go unnoticed.
+            var bigFiles = new Dictionary<string, byte[]>();
+            foreach (var name in new[] { "big1.bin", "big2.bin" })
+            {
+                var content = new byte[51 * 1024 * 1024];
+                new Random(bigFiles.Count + 1).NextBytes(content);
+                File.WriteAllBytes(TestFiles.P(source, name), content);
+                bigFiles.Add(name, content);
+            }
             TestFiles.Write(TestFiles.P(source, "docs", "x.txt"), "x");
             TestFiles.Write(TestFiles.P(source, "docs", "y.txt"), "y");
 
@@ -347,6 +413,25 @@
             Call(() => _client.Get(TestFiles.P("Split", "Big", "papers", "y.txt"), destination, false));
             // The renamed path is found through the index and read from its part.
             Assert.Equal("y", File.ReadAllText(TestFiles.P(destination, "Split", "Big", "papers", "y.txt")));
+            Call(() => _client.Get(TestFiles.P("Split", "Big", "papers", "x.txt"), destination, false));
+            Assert.Equal("x", File.ReadAllText(TestFiles.P(destination, "Split", "Big", "papers", "x.txt")));
+
+            try
+            {
+                // The large files are fetched one by one, and each must match its own bytes.
+                foreach (var file in bigFiles)
+                {
+                    var path = TestFiles.P("Split", "Big", file.Key);
+                    Assert.Null(Call(() => _client.Get(path, destination, false)).Error);
+                    Assert.True(File.ReadAllBytes(TestFiles.P(destination, path)).SequenceEqual(file.Value),
+                        file.Key + " came back with other content");
+                }
+            }
+            finally
+            {
+                // The large copies are deleted even when a comparison fails.
+                Directory.Delete(destination, true);
+            }
         }
     }
 
@@ -466,7 +551,12 @@
             wrapper.Save();
 
             Assert.False(File.Exists(TestFiles.P(folder, "Box.unit")));
-            Assert.Equal(2, ContainerUnit.Load(TestFiles.P(folder, "Renamed.unit"), null).FileUnits.Length);
+            var files = ContainerUnit.Load(TestFiles.P(folder, "Renamed.unit"), null).FileUnits.OrderBy(f => f.RelativePath).ToArray();
+            Assert.Equal(2, files.Length);
+            // Both the saved and the unsaved file keep their own path and byte.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, files.Select(f => f.RelativePath).ToArray());
+            Assert.Equal(new byte[] { 1 }, files[0].Content);
+            Assert.Equal(new byte[] { 2 }, files[1].Content);
         }
     }
 }
